Split BGM clips can be put into the sound cache but never taken out, so every track played stays in memory for the life of the pool, while the SE set is unloaded whenever it is replaced. Callers need to be able to release one split BGM clip by name, or all of them at once, with lookups for the remaining clips staying correct.

The two halves of this cache have different lifetimes. LoadClipSE swaps the whole SE set and unloads the old clips first, so SE memory is bounded by the current set. Split BGM clips are only ever added, one at a time, with the index rebuilt after each add. Nothing gives them back, so a session that moves through many tracks holds all of them. If "Field", "Battle" and "Town" are added in that order, they sit at positions 0, 1 and 2 and remain there, even when only "Town" is still wanted.

I want two operations, because there are two natural moments for release: one track is finished with, or everything goes at once, as on a scene change. RemoveBGM takes a name, and ClearBGM empties the whole BGM side. Having AddBGM evict old clips automatically would be less work for callers, but the pool has no idea which clip an AudioSource is playing, and unloading that one would take its data away mid-track. The caller knows, so the decision stays there, and a comment says to stop playback first.

The delicate part is that the index stores list positions. Removing "Battle" shifts "Town" from 2 to 1, so an index merely stripped of the "Battle" key would still send "Town" to position 2 in a list of two clips. Rebuilding through CreateIndexBGM gives "Field" 0 and "Town" 1, and it is the same step that already follows an add. ClearBGM rebuilds too, which over an empty list leaves an empty index, so IsCachedBGM answers false for every name instead of pointing at clips that are gone. SoundMan asks IsCachedBGM before it goes on with a split BGM, so after a release it should probably take its uncached path and prepare the clip again; that path is worth checking when the first caller is wired up.

A name that is not cached is an ordinary outcome for a release, since the caller may be tidying up without knowing what was loaded. RemoveBGM therefore returns false and leaves list and index alone, and returns true when it dropped an entry. The cached clip may also have been destroyed elsewhere, so the unload is skipped for a null clip while the entry still goes. Taking the position from the index means I never read the name of the clip being removed. Clips handed out earlier lose their data on release, which the comment states.

A test should add three clips, remove the middle one, and check that it returns true, that the removed name is no longer cached, and that GetBGM returns the right clip for both neighbours. Removing the same name again should return false. After ClearBGM no name should be cached, and adding one of the names again should make it available as before.

@@ -1,8 +1,8 @@
 /*
  * Caches sound clips by name. LoadClipSE replaces the whole SE set: it unloads the old clips,
  * loads each name from the asset bundles, then rebuilds a name-to-position index. Split BGM clips
- * are added one at a time, and the index is rebuilt after each add. Lookups go through these index
- * dictionaries.
+ * are added one at a time and stay until RemoveBGM or ClearBGM releases them; the index is rebuilt
+ * after each add or release. Lookups go through these index dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +105,35 @@
         CreateIndexBGM();
     }
 
+    // Releases one split BGM clip. Returns false if the name is not cached.
+    // The clip loses its data, so stop any AudioSource playing it first.
+    public bool RemoveBGM(string name)
+    {
+        if (!IsCachedBGM(name))
+        {
+            return false;
+        }
+
+        int index = _SplitBGMCacheIndex[name];
+        AudioClip aClip = _SplitBGMLoadCache[index];
+        _SplitBGMLoadCache.RemoveAt(index);
+        if (aClip != null)
+        {
+            Resources.UnloadAsset(aClip);
+        }
+
+        // Clips after the removed one have moved up, so their positions must be rebuilt.
+        CreateIndexBGM();
+        return true;
+    }
+
+    // Releases every split BGM clip. As with RemoveBGM, stop playback first.
+    public void ClearBGM()
+    {
+        CacheClear(ref _SplitBGMLoadCache);
+        CreateIndexBGM();
+    }
+
     void CreateIndexBGM()
     {
         _SplitBGMCacheIndex = new Dictionary<string, int>();
